Texto2Letras gives an empty string for any amount above 999,999,999, so a total of 1,234,567,890.50, or even 999,999,999.50, comes out with no amount in words at all. Totals in pesos can reach that size, and a blank legend is easy to miss. Amounts below one million million (10^12), with their cents and either sign, should be spelled out in the same style, reading "MIL MILLONES" where it applies and "DE" before the currency when nothing follows the millions. From 10^12 upward the result stays empty. Amounts up to 999,999,999 must read exactly as they do now.

Texto2Letras spells an amount only when decimal.Parse(xTexto2Letras) is at most 999999999. As the comment on that check says, anything larger takes the empty result, and a recorded "menos " is lost with it. The caller gets no exception and no partial text, only a blank where the amount in words belongs, which is a poor way to learn that a total is too big.

The bound is also slightly tighter than it looks. It compares the whole amount, cents included, with a whole number, so 999,999,999.50 fails it although its integer part has only nine digits. The digit places the loop knows about would cope with that amount. Stating the bound as strictly less than 1000000000000 removes this oddity and gives a limit that is easy to explain: an integer part of at most twelve digits, with any cents.

The loop reads Entero from the left and uses i as the place counted from the right. The three groups of case labels cover hundreds at 3, 6 and 9, tens at 2, 5 and 8, and units at 1, 4 and 7. Twelve digits simply continue that pattern, so 12, 11 and 10 join the same three groups. The words for a digit do not depend on which group it sits in, except that a final 1 reads "uno" and a 1 in a higher group reads "un", and place 10 should read "un" as well.

What those labels do not supply is the "mil" of "mil millones". Once place 10 has been handled, the group made of places 12 to 10 is complete, and it can never be all zeros because the amount has at least ten digits and leading zeros are stripped beforehand. So "mil " can follow place 10 unconditionally. A leading single 1 gives "UN MIL MILLONES", which matches the way 1000 already reads UN MIL PESOS here.

The delicate part is the test after place 4 that decides on the thousands word. It looks at positions counted from the left, and its own comment warns that one position means a different place for numbers of different lengths. With ten digits that goes wrong: for 1234000000 the fourth character is "4", so the first clause is already true, although the thousands group is "000". Raising the limit alone would therefore probably put a stray thousands word after the millions.

I could rewrite that test so it counts from the right for every length, and it would be tidier. But the condition is long, it has special cases for lengths I would have to reproduce one by one, and the present wording up to 999,999,999 has to stay as it is. I prefer to confine the old test to integer parts of nine digits or fewer and give longer ones a separate, short rule. Switching to NumeroALetras for large amounts is no better, because its public overload ends in a different layout and the style would change halfway up the scale.

The rule for long amounts needs only the last six digits. Mid(Entero, Entero.Length - 5, 3) is the thousands group and Mid(Entero, Entero.Length - 2, 3) is the final group. If the thousands group is not "000", "mil " follows. If both groups are "000", nothing comes between the millions and the currency, and Spanish wants "de " there. If only the thousands are empty, neither word belongs, and the final group is spelled straight after the millions.

Taking 1234567890.50, the present check is false and the result is "". With the new bound the amount goes through the loop and reads UN MIL DOSCIENTOS TREINTA Y CUATRO MILLONES QUINIENTOS SESENTA Y SIETE MIL OCHOCIENTOS NOVENTA PESOS 50/100 M.N. Taking 1000000000, also "" today, place 10 gives "un " and then "mil ", the millions word should come from the handling the loop already has, and the two zero groups give "de ", so it reads UN MIL MILLONES DE PESOS 00/100 M.N. A negative amount in this range keeps its "menos ", since it no longer falls into the empty result.

The signature stays as it is, so existing calls compile unchanged. The visible difference is that amounts over the old bound and under 10^12 return text instead of "". If some caller treats the empty string as a signal for a large amount, it would notice; that is probably rare, but it still has to be checked. The parameter documentation should state the limit, which applies after rounding to cents, so an amount that rounds up to 10^12 still gives "".

Tests should pin the two examples above, 999999999.50, and 5000000250, where neither "mil" nor "de" may appear after the millions. They should also cover 1234000000 for "MILLONES DE PESOS", 21000000000 for the "veinti" plus "un" join at places 11 and 10, one negative amount, 999999999999.99 as the last spelled value and 1000000000000 as the first empty one. A handful of amounts of nine digits or fewer, compared with their current text, guards the part that must not move.

@@ -820,7 +820,10 @@
         /// <summary>
         /// Metodo para convertir Números en texto en español
         /// </summary>
-        /// <param name="Importe"></param>
+        /// <param name="Importe">
+        /// Importe a convertir, positivo o negativo. Ya redondeado a centavos debe ser menor a
+        /// 1,000,000,000,000 sin contar el signo; de ahí en adelante se devuelve una cadena vacía.
+        /// </param>
         /// <returns></returns>
         public static string Texto2Letras(this decimal Importe, int CveMoneda = 1)
         {
@@ -903,12 +906,13 @@
             // Guarantees two cent digits, so an empty part becomes "00".
             Centavos = Centavos.PadRight(2, '0');
             Influyente = "N";
-            // Only amounts up to 999,999,999 (after removing the sign) are spelled; larger ones
-            // take the empty result, which discards the recorded "menos " too.
-            if (decimal.Parse(xTexto2Letras) <= 999999999)
+            // Only amounts below 1,000,000,000,000 (after removing the sign) are spelled, which
+            // means at most 12 integer digits with any cents; larger ones take the empty result,
+            // which discards the recorded "menos " too.
+            if (decimal.Parse(xTexto2Letras) < 1000000000000)
             {
                 // Walks Entero from its most significant digit. i is the digit's place counted
-                // from the right (1 units, 2 tens, 3 hundreds, 4 thousands, up to 9), and X is
+                // from the right (1 units, 2 tens, 3 hundreds, 4 thousands, up to 12), and X is
                 // that digit's 1-based position from the left, so for "1234", i = 4, 3, 2, 1
                 // visits X = 1, 2, 3, 4.
                 for (int i = Entero.Length; i >= 1; i += -1)
@@ -921,6 +925,7 @@
                         case 3:
                         case 6:
                         case 9:
+                        case 12:
                             switch (Mid(Entero, X, 1))
                             {
                                 case "1":
@@ -957,6 +962,7 @@
                         case 2:
                         case 5:
                         case 8:
+                        case 11:
                             switch (Mid(Entero, X, 1))
                             {
                                 case "0":
@@ -1048,11 +1054,12 @@
                             break;
                         // A units word is written only while Influyente is "N", meaning the tens
                         // place did not already complete the word. A 1 reads "uno" in the last
-                        // place and "un" in the thousands and millions places, so 1000 becomes UN
-                        // MIL PESOS 00/100 M.N.
+                        // place and "un" in the thousands, millions and thousands of millions
+                        // places, so 1000 becomes UN MIL PESOS 00/100 M.N.
                         case 1:
                         case 4:
                         case 7:
+                        case 10:
                             switch (Mid(Entero, X, 1))
                             {
                                 case "1":
@@ -1085,11 +1092,34 @@
                             }
                             break;
                     }
-                    // After the thousands place (i == 4), this test decides whether a thousands
-                    // word follows. It reads digits at fixed positions counted from the left, so
-                    // one position means a different place for numbers of different lengths, and
-                    // Mid past the end returns "", which counts as not "0".
-                    if ((i == 4) && (((Mid(Entero, 4, 1) != "0") | (Mid(Entero, 2, 1) != "0"))
+                    // Places 12 to 10 count thousands of millions. Entero has no leading zeros, so
+                    // that group is never "000" and "mil " always follows it: 1,000,000,000 reads
+                    // UN MIL MILLONES DE PESOS.
+                    if (i == 10)
+                    {
+                        TextoLetras.Append("mil ");
+                    }
+                    // With 10 to 12 digits the thousands word depends only on the last two groups
+                    // of three, read from the right so the length of Entero does not matter.
+                    if ((i == 4) && (Entero.Length > 9))
+                    {
+                        string GrupoMiles = Mid(Entero, Entero.Length - 5, 3);
+                        string GrupoUnidades = Mid(Entero, Entero.Length - 2, 3);
+                        if (GrupoMiles != "000")
+                        {
+                            TextoLetras.Append("mil ");
+                        }
+                        else if (GrupoUnidades == "000")
+                        {
+                            // Nothing is spelled between "millones" and the currency name.
+                            TextoLetras.Append("de ");
+                        }
+                    }
+                    // With up to 9 digits, this test decides after the thousands place (i == 4)
+                    // whether a thousands word follows. It reads digits at fixed positions counted
+                    // from the left, so one position means a different place for numbers of
+                    // different lengths, and Mid past the end returns "", which counts as not "0".
+                    if ((i == 4) && (Entero.Length <= 9) && (((Mid(Entero, 4, 1) != "0") | (Mid(Entero, 2, 1) != "0"))
                         | ((Mid(Entero, 4, 1) == "0") & ((Entero.Length >= 4) & (Entero.Length <= 6)))
                         | ((Mid(Entero, 5, 1) != "0") & (Entero.Length == 5))
                         | ((Mid(Entero, 6, 1) != "0") & (Entero.Length == 6))
